The structs that mirror the native display info, single display and pixel format carry whatever values they are given, and nothing tells a caller when those values make no sense. A display count above the 25 fixed slots, a display with no area, or a colour channel that does not fit the pixel can only be clamped or passed on in silence. Each struct should offer a FindProblem() method that returns a readable message naming the offending value, or null when all is well. Layouts and existing behaviour must stay exactly as they are.

These structs are plain memory mirrors. They fix the order and size of the fields and say nothing about whether the values make sense. That is fine for marshalling, but it means a bad value from the native side arrives looking just like a good one, and the first sign of trouble is probably a blank or garbled picture somewhere far from the cause.

The clearest case is numberOfDisplays. It is a UInt16, so it can say anything up to 65535, while the displays array is marshalled with a fixed 25 elements. The count and the array can therefore contradict each other, and the type gives no way to notice. The ARD session already protects itself by taking the smaller of the count and the array length, which prevents an overrun but also hides the contradiction.

Take a count of 30 with the usual 25 slots. Today that session works with 25 displays and nobody learns that five are unaccounted for. With the check in place, the same struct answers "Display info reports 30 displays, but the native layout holds at most 25." The clamping still gives 25, because I leave the data alone; the difference is that there is now a sentence worth putting in a log.

I want the answer as a returned string and not as an exception. The display info reaches managed code through a callback that takes it by ref and returns a uint, so it is most likely consumed on a stack that native code has called into. An exception thrown there would have to cross the native boundary, which is a worse failure than the one being reported. A null-or-message result lets the caller choose between logging, refusing and carrying on.

The checks belong on the structs themselves because the limits live there. The 25 is written into the marshalling attribute, and a check elsewhere would have to repeat it. I give the number a name, DisplaySlots, and use it in both the attribute and the check, so the two cannot drift apart. A const is not an instance field, and neither constants nor methods take part in the sequential layout, so the packed size stays what the native library expects.

For the display info I distinguish two failures. A count above 25 is impossible for the native layout. A count within 25 but above the actual array length means the struct was built in managed code with a short or missing array, since marshalling from native memory always yields the full set. A null array is treated as zero slots, so a default struct with a count of zero passes, and one with a count of 3 reports that only 0 were supplied. Only the slots covered by the count are examined; the rest are unused and probably zeroed, so checking them would flag every ordinary struct.

A single display is judged on its geometry and scale. Zero or negative width or height leaves nothing to show. Left plus width, or top plus height, can exceed the Int32 range even when each part is valid, so I do that sum in long; otherwise the check would overflow in the very case it is looking for. The scale must be a positive finite number. Writing that as a negated greater-than comparison also catches NaN, which a plain less-than-or-equal test would let through. Negative left or top on its own is accepted, because a display placed left of or above the primary one is normal.

When a display fails inside the display info, the message is prefixed with its slot, counted from one. A second display with id 7 and size 0 by 1080 gives "Slot 2 of 3: Display 7 has an unusable size of 0x1080 pixels." The id alone might not be enough if the data is damaged, and the slot alone would not help someone who knows displays by id. The scale factor is formatted with the invariant culture, so the text does not switch to a decimal comma on some machines; that needs the globalization namespace.

The pixel format follows the RFB rules its own summary refers to. Bits per pixel must be 8, 16 or 32, and depth must be at least 1 and no more than that. The maxima and shifts only matter when trueColor is set, so a colour-mapped format skips them. In true colour, each maximum has to be a power of two minus one, and the shifted maximum has to fit in the pixel.

A common 16-bit format shows the arithmetic. With red maximum 31 and shift 11, the shifted value is 63488, which fits in 16 bits, so the answer is null. Change the shift to 12 and it becomes 126976, which needs a seventeenth bit; today that struct goes on unremarked, and with the check it reports that red, with maximum 31 and shift 12, does not fit 16 bits per pixel. The shift is a byte and could be as high as 255, so I compare it with the pixel size before shifting, as C# would otherwise mask the shift count and produce a misleading result.

There are things I deliberately leave unjudged. Zero displays is not called a problem, since I cannot say from the types that a server never sends it. Overlapping channels are also left alone, as is any judgement on displayFlags. A check that complains about legitimate data would soon be ignored, so I keep to values that are contradictory or unusable on their face.

Nothing calls the method yet, so existing callers get exactly what they get today. Having the ARD session log the result beside its clamping is the natural follow-up, but it is a separate decision about what that session should do with bad data.

Tests should pin the marshalled sizes at 745, 29 and 16 bytes, since those are what an accidental field would break. Beyond that I would cover counts of 25 and 26, a null array with a zero and a non-zero count, a NaN scale, a left edge near the Int32 limit, and the two red shifts above. One more case should confirm that a bad display beyond the reported count is ignored.

@@ -1,9 +1,11 @@
 /*
  * Managed mirrors of native VNC and ARD types: numeric enums whose values go to the native
  * library, and byte-packed structs whose field order and sizes must match the native layout
- * exactly.
+ * exactly. Each struct can also name what is wrong with the values it carries; those checks add
+ * no instance fields, so the layout is unaffected.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Launcher.Native.FreeVnc
@@ -36,6 +38,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FreeVncDisplayInfo2
     {
+        /// <summary>
+        /// Number of display slots in the native layout.
+        /// </summary>
+        public const int DisplaySlots = 25;
+
         public UInt16 version;
         public UInt16 globalDisplayWidth;
         public UInt16 globalDisplayHeight;
@@ -45,8 +52,32 @@
         public UInt32 displayFlags;
         public UInt16 numberOfDisplays;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplaySlots)]
         public FreeVncDisplay2[] displays;
+
+        /// <summary>
+        /// Describes the first problem in the reported displays, or returns null if there is none.
+        /// Does not throw, so it is safe to use inside a native callback.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (numberOfDisplays > DisplaySlots)
+                return $"Display info reports {numberOfDisplays} displays, but the native layout holds at most {DisplaySlots}.";
+
+            var supplied = displays?.Length ?? 0;
+            if (numberOfDisplays > supplied)
+                return $"Display info reports {numberOfDisplays} displays, but only {supplied} were supplied.";
+
+            // Slots past the reported count are unused and may hold anything.
+            for (var i = 0; i < numberOfDisplays; i++)
+            {
+                var problem = displays[i].FindProblem();
+                if (problem != null)
+                    return $"Slot {i + 1} of {numberOfDisplays}: {problem}";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,6 +100,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool IsPrimary;
+
+        /// <summary>
+        /// Describes the first problem with this display, or returns null if there is none.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (Width <= 0 || Height <= 0)
+                return $"Display {DisplayID} has an unusable size of {Width}x{Height} pixels.";
+
+            if ((long)DisplayLeft + Width > int.MaxValue || (long)DisplayTop + Height > int.MaxValue)
+                return $"Display {DisplayID} at {DisplayLeft},{DisplayTop} with size {Width}x{Height} extends past the coordinate range.";
+
+            // The negated comparison also catches NaN.
+            if (!(DisplayScaleFactor > 0) || double.IsInfinity(DisplayScaleFactor))
+                return $"Display {DisplayID} has an invalid scale factor of {DisplayScaleFactor.ToString(CultureInfo.InvariantCulture)}.";
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -100,7 +149,8 @@
 
     /// <summary>
     /// Takes 16 bytes packed: four single-byte fields, three ushort maxima, three shift bytes and 3
-    /// bytes of padding, which is the RFB pixel format layout.
+    /// bytes of padding, which is the RFB pixel format layout. FindProblem checks the values
+    /// against the RFB rules for them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PixelFormat
@@ -120,5 +170,36 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] padding;
+
+        /// <summary>
+        /// Describes the first problem with this pixel format, or returns null if there is none.
+        /// The colour maxima and shifts only count when trueColor is set.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (bitsPerPixel != 8 && bitsPerPixel != 16 && bitsPerPixel != 32)
+                return $"Pixel format has {bitsPerPixel} bits per pixel; only 8, 16 and 32 are valid.";
+
+            if (depth == 0 || depth > bitsPerPixel)
+                return $"Pixel format has depth {depth}; it must be between 1 and {bitsPerPixel}.";
+
+            if (trueColor == 0)
+                return null;
+
+            return FindChannelProblem("red", redMax, redShift)
+                ?? FindChannelProblem("green", greenMax, greenShift)
+                ?? FindChannelProblem("blue", blueMax, blueShift);
+        }
+
+        private string FindChannelProblem(string channel, UInt16 max, byte shift)
+        {
+            if (max == 0 || (max & (max + 1)) != 0)
+                return $"Pixel format has {channel} maximum {max}; it must be a power of two minus one, and at least 1.";
+
+            if (shift >= bitsPerPixel || ((ulong)max << shift) >> bitsPerPixel != 0)
+                return $"Pixel format has {channel} maximum {max} with shift {shift}, which does not fit {bitsPerPixel} bits per pixel.";
+
+            return null;
+        }
     }
 }
